When a trap-placing large skill runs out of empty cells, it may re-place an object on a cell that already holds that very object while a cell holding a different one goes untouched. Replace different objects first, so the cast visibly changes the board whenever it can.

CreateAction first fills empty cells from createPos, then hands the whole of overwritePos to LotAndCreateFieldObject for whatever count is left. That helper picks candidates at random, and nothing at this point separates a cell holding a different object from a cell that already holds the object with the same id. A draw spent on the latter only puts the same kind of trap back where it was, which looks like a wasted placement to the player.

I want an order of preference, not a ban. Dropping matching cells from the candidates would be simpler, but a cast whose only remaining cells already hold the same object would then place fewer objects than it does today, and max could stay at 0, which skips the shake. Re-placing may also matter because prm1 to prm3 go along with the object and can probably differ from the ones already there. So I split the overwrite candidates just before they are drawn, and run the matching ones through the same helper as a third and last pass. The shared max keeps createNum as the limit across all three passes.

Take createNum 1, no empty cells, and overwritePos holding one cell with the same object and one with another. Today both sit in one random draw, so either can be chosen. With the split, overwritePos keeps only the different one, it is placed, max becomes 1 and the last pass has nothing left to do. With createNum 2 both cells are still used, the different one first. If every overwrite cell already matches, the second pass is empty and the last pass draws from the same cells as now.

The check reads the board when CreateAction runs, so a cell whose object has vanished since collection counts as not matching and stays in the earlier pass. The total number of placements is unchanged, but the random picks run over smaller lists, so the same seed can give different cells; whether anything replays those draws still has to be checked. A test should pin down the mixed case with createNum 1, the fallback when all cells match, and that empty cells still come first.

@@ -156,10 +156,15 @@
 
         // ランダムに座標設定する.
         LotAndCreateFieldObject(id, prm1, prm2, prm3, this.createPos, createNum, ref max);
+        // 既に同じ設置物があるセルは置き直しになるだけなので、最後の候補に回す.
+        var samePos = this.overwritePos.FindAll(pos => HasSameFieldObject(pos, id));
+        this.overwritePos.RemoveAll(pos => HasSameFieldObject(pos, id));
         // Overwrite cells only supply the count left over after the empty cells, because max is
         // shared by ref. Example: createNum 3 with 2 empty cells and 4 overwrite cells places 2
         // objects on empty cells and 1 on an overwrite cell, giving max 3.
         LotAndCreateFieldObject(id, prm1, prm2, prm3, this.overwritePos, createNum, ref max);
+        // 別種の設置物だけで足りない分は、同じ設置物のセルに置き直す.
+        LotAndCreateFieldObject(id, prm1, prm2, prm3, samePos, createNum, ref max);
 
         // 画面揺れ.
         if (max > 0)
@@ -168,6 +173,15 @@
             // are empty.
             PlayFieldShake();
         }
+    }
+
+    /// <summary>
+    /// 指定セルに同じ設置物が既に置かれているかの判定.
+    /// </summary>
+    private bool HasSameFieldObject(GameUtility.Number2 pos, GameUtility.FieldObject id)
+    {
+        FieldObjController fieldObj = this.fieldRoot.GetFieldObj(pos.col, pos.row);
+        return fieldObj != null && fieldObj.Id == id;
     }
 
     /// <summary>
